Enemies that share a set of destinations can end up at the same point. An enemy told to move steps to a neighbouring entry without checking whether another enemy holds it, overwrites that claim, and either of them later frees a point the other still occupies. A list with a single entry breaks as soon as a move is chosen.

An enemy should walk only to a free neighbouring point, and free only a point it holds itself. With no free neighbour it should stay and pick another action. A walk, once begun, should not be overridden before arrival.

Destinations carry a currentEnemy reference, and this class writes it but never reads it. On Move, SetStatus sets the old point's currentEnemy to null, asks GetNextDestination for a neighbour and writes itself there. GetNextDestination looks only at the index: 0 goes up, the last goes down, anything between goes either way on IsRandom(0.5f). Nothing asks whether the neighbour is already held, so the claim is recorded and has no effect on where anyone walks.

That does two kinds of damage. Two enemies can stand at one point, and the bookkeeping goes wrong afterwards. Once a second enemy has overwritten the claim, the first still treats the point as its destination, and when it leaves or dies it sets currentEnemy to null unconditionally. The point then looks empty while the second enemy is on it. If I only checked for occupancy and kept the unconditional release, the check would be reading bad data, so both halves have to change together.

Take five entries with enemy A at index 1 and enemy B at index 2, and a squat-moving player, which always triggers Move. Today A may draw index 2, and it writes itself over B. If B is notified next, it clears entry 2, where A has just registered, and goes to 1 or 3. With the new lines A sees that entry 2 is held and entry 0 is free, so it goes to 0 and releases 1. B then finds 1 and 3 both free and draws between them, and every claim matches the enemy heading there.

The second example is a list of one entry. Today index 0 is incremented to 1 and destinations[1] throws an out-of-range exception, after the status has become Move and the only point has been released. With the new lines neither index -1 nor index 1 is inside the list, so the enemy has nowhere to go, keeps its claim and picks something else. The bounds check and the occupancy check belong in one predicate, because a neighbour that does not exist and one that is taken mean the same thing here.

I keep the one-entry step. I could search the whole list for any free point, but the present code deliberately moves to adjacent entries, and a longer search could send an enemy past others or across the level. When both neighbours are free the draw is the same IsRandom(0.5f) with true meaning down, and at an end with a free neighbour the result is the same as now. Behaviour differs only where a neighbour is held or missing.

The next question is what a blocked enemy does. Turning every blocked Move into Idle would be simplest, but it would make boxed-in enemies noticeably passive, above all against a squat-moving player, where Move is the only choice. I would rather let the decision continue down the checks that already follow Move. For a moving player those are Grenade, Idle and Attack, so testing for a free neighbour ahead of the first IsRandom(0.25f) is enough.

The effect on the odds is easy to state if IsRandom(p) succeeds with probability p, as its use suggests. For a moving player the split today is 25% Move, 18.75% Grenade, about 14% Idle and about 42% Attack. An enemy with a free neighbour keeps exactly that split. A blocked one gets 25% Grenade, 18.75% Idle and 56.25% Attack, which is the same chain with its first link removed.

The squatting and door-opening cases have identical bodies: Move at 0.3, then Idle at 0.3, then Attack. Their tail is also a sensible answer for a squat-moving player when no move is possible, since that status is the closest relative. So I put the Idle-or-Attack tail in ChooseStandingStatus, let the two identical cases share one body, and have the squat-move case use the tail when it is blocked. The odds for squatting and door opening stay as they are whenever a neighbour is free.

Testing in the decision is not quite sufficient, because ChangeStatus is public and can be asked for Move directly, perhaps with a delay during which a neighbour fills up. SetStatus is therefore where the point is actually taken, through TakeNextDestination, which reports whether it succeeded. If it fails, the status becomes Idle before currentStatus is assigned, so the rest of SetStatus sees one consistent status. Idle is the safe answer there because a direct request carries no player status to choose from.

TakeNextDestination returns false before it touches anything, so a failed attempt leaves the index, the destination and the claim alone. On success it releases, steps the index and claims in one go. The handlers run one after another on the main thread, so nothing can take a point between the check and the claim, and no reservation scheme is needed.

There is one more way for claim and position to drift apart. isMoving is set by Update, so between entering Move and the next Update a second request still gets through, as the comment in SetStatus admits. By then the claim has already moved to the neighbour, so a request for another status leaves the enemy registered at a point it is no longer walking to as Move, and a second Move steps twice. Setting isMoving in the Move case closes that gap. Update then only has to clear the flag on arrival, and its else branch has no job left. The visible consequence is that a request arriving right after a walk starts is ignored, just as one arriving a frame later already is.

ReleaseDestination checks that the point is held by this enemy before clearing it, and keeps the null test that Died has today. The check still matters with the new movement rule, because other code, such as whatever places enemies at the start, could put two on one point. In that case the one whose claim was overwritten leaves without erasing the other's. An enemy destroyed without dying should not block a point for good, since Unity's null comparison probably covers currentEnemy, but the field's declared type still has to be checked.

The occupancy test also depends on other enemy kinds clearing their claims when they leave. If one of them keeps a stale claim, a point that used to be reusable by accident would now be avoided, so that is worth checking in the sibling enemies. I would not work around it here, because guessing when a claim is stale would bring the original problem back.

Tests should pin down the step for both neighbours free, only the lower free, only the upper free and neither free, and for a one-entry list. They should check that a failed Move keeps the claim and ends in Idle when requested directly, and ends in Idle or Attack for a squat-moving player. Two more cases matter: an enemy whose claim has been overwritten must not clear the point when it dies, and a status request made immediately after a walk begins must leave the walk running.

@@ -29,7 +29,7 @@
 	ItemPoint itemPoint;
 	GameObject bulletPoint;
 	/// <summary>
-	/// Set by Update while walking toward destination and cleared on arrival. While true, SetStatus
+	/// Set by SetStatus when a walk starts and cleared by Update on arrival. While true, SetStatus
 	/// drops every request.
 	/// </summary>
 	bool isMoving;
@@ -114,9 +114,7 @@
 				audio.PlayOneShot(deathAudios[Random.Range(0, deathAudios.Length)]);
 			}
 			
-			if (destination != null) {
-				destination.currentEnemy = null;
-			}
+			ReleaseDestination();
 			
 			if(itemHpBar != null)
 			{
@@ -141,8 +139,6 @@
 				isMoving = false;
 				ChangeStatus(EnemyStatus.Idle);
 				
-			} else {
-				isMoving = true;
 			}
 		} else if (currentStatus == EnemyStatus.Attack) {
 			gun.Shoot();
@@ -160,10 +156,16 @@
 	void SetStatus(EnemyStatus status)
 	{
 		// This early return also skips the rescheduling below, so during a walk the next decision
-		// comes from the arrival in Update. On the first frame after entering Move, isMoving is
-		// still false, so a request can still override the walk then.
+		// comes from the arrival in Update. isMoving is set as soon as a walk starts, so no request
+		// can override the walk after the new destination has been claimed.
 		if (isMoving) {
 			return;
+		}
+
+		// OnPlayerStatusChange asks for Move only when it is possible, but ChangeStatus is public
+		// and can be delayed, so a request may still find every neighbour taken.
+		if (status == EnemyStatus.Move && !TakeNextDestination()) {
+			status = EnemyStatus.Idle;
 		}
 		currentStatus = status;
 
@@ -174,10 +176,8 @@
 		switch (status)
 		{
 		case EnemyStatus.Move:
-			// The old point is freed and the neighbour is claimed before the agent starts.
-			destination.currentEnemy = null;
-			destination = GetNextDestination();
-			destination.currentEnemy = this;
+			// TakeNextDestination above has already freed the old point and claimed the new one.
+			isMoving = true;
 			agent.enabled = true;
 			agent.destination = destination.point;
 			break;
@@ -212,10 +212,11 @@
 		switch (playerStatus)
 		{
 		// Checks run in order and each later one runs only if the earlier ones failed, so Attack
-		// is the fallback for a moving player. A squat-moving player always triggers Move. An
-		// unlisted status changes nothing and, with the replay cancelled above, schedules none.
+		// is the fallback for a moving player. Move is left out when no neighbouring destination
+		// is free; otherwise a squat-moving player always triggers it. An unlisted status changes
+		// nothing and, with the replay cancelled above, schedules none.
 		case PlayerManager.STATUS_MOVE  :
-			if (GameTools.IsRandom(0.25f)) {
+			if (CanMove() && GameTools.IsRandom(0.25f)) {
 				ChangeStatus(EnemyStatus.Move);
 			} else if (GameTools.IsRandom(0.25f)) {
 				ChangeStatus(EnemyStatus.Grenade);
@@ -235,26 +236,19 @@
 			break;
 			
 		case PlayerManager.STATUS_SQUAT_MOVE:
-			ChangeStatus(EnemyStatus.Move);
+			if (CanMove()) {
+				ChangeStatus(EnemyStatus.Move);
+			} else {
+				ChooseStandingStatus();
+			}
 			break;
 			
 		case PlayerManager.STATUS_SQUAT:
-			if (GameTools.IsRandom(0.3f)) {
+		case PlayerManager.STATUS_OPENDOOR:
+			if (CanMove() && GameTools.IsRandom(0.3f)) {
 				ChangeStatus(EnemyStatus.Move);
-			} else if (GameTools.IsRandom(0.3f)) {
-				ChangeStatus(EnemyStatus.Idle);
 			} else {
-				ChangeStatus(EnemyStatus.Attack);
-			}
-			break;
-			
-		case PlayerManager.STATUS_OPENDOOR:
-			if (GameTools.IsRandom(0.3f)) {
-				ChangeStatus(EnemyStatus.Move);
-			} else if (GameTools.IsRandom(0.3f)) {
-				ChangeStatus(EnemyStatus.Idle);
-			} else {
-				ChangeStatus(EnemyStatus.Attack);
+				ChooseStandingStatus();
 			}
 			break;
 			
@@ -355,21 +349,53 @@
 		myAnimator.SetStatus(animationStatus);
 	}
 
-	Destination GetNextDestination()
-	{
-		// Steps one entry along destinations, bouncing at the ends. Index 0 goes to 1, the last
-		// index goes down one, and any other index moves up or down depending on IsRandom(0.5f).
-		// Example: with 5 entries, index 4 becomes 3.
-		if (destinationIndex == 0) {
-			destinationIndex++;
-		} else if (destinationIndex == (destinations.Count - 1)) {
-			destinationIndex--;
-		} else if (GameTools.IsRandom(0.5f)) {
-			destinationIndex--;
+	void ChooseStandingStatus()
+	{
+		if (GameTools.IsRandom(0.3f)) {
+			ChangeStatus(EnemyStatus.Idle);
 		} else {
-			destinationIndex++;
-		}
-
-		return destinations[destinationIndex];
+			ChangeStatus(EnemyStatus.Attack);
+		}
+	}
+
+	bool CanMove()
+	{
+		return IsDestinationFree(destinationIndex - 1) || IsDestinationFree(destinationIndex + 1);
+	}
+
+	bool IsDestinationFree(int index)
+	{
+		// An index outside the list counts as taken, so the ends need no special case.
+		return index >= 0 && index < destinations.Count && destinations[index].currentEnemy == null;
+	}
+
+	void ReleaseDestination()
+	{
+		// Another enemy may have claimed the point since; its claim must survive.
+		if (destination != null && destination.currentEnemy == this) {
+			destination.currentEnemy = null;
+		}
+	}
+
+	bool TakeNextDestination()
+	{
+		// Steps one entry along destinations to a free neighbour and moves the claim there. With
+		// both neighbours free, IsRandom(0.5f) picks one. With none free, nothing changes and the
+		// result is false. Example: with 5 entries, index 4 becomes 3 if entry 3 is free.
+		bool canStepDown = IsDestinationFree(destinationIndex - 1);
+		bool canStepUp = IsDestinationFree(destinationIndex + 1);
+		if (!canStepDown && !canStepUp) {
+			return false;
+		}
+
+		ReleaseDestination();
+		if (canStepDown && canStepUp) {
+			destinationIndex += GameTools.IsRandom(0.5f) ? -1 : 1;
+		} else {
+			destinationIndex += canStepDown ? -1 : 1;
+		}
+		destination = destinations[destinationIndex];
+		destination.currentEnemy = this;
+		return true;
 	}
 }
